When an error is raised with a location, the exception text becomes a formatted description and the message the caller supplied is not kept by itself. Code that catches the error can ask for the text it refers to, but not for the plain explanation of what went wrong. Anyone who wants to show the two separately has to pick the formatted text apart.

Make the plain explanation readable from the exception. Errors built without a location should answer the same question with their ordinary message. Exception text, keys and inner exceptions must stay as they are.

An error that carries a location has two ingredients, what went wrong and where. Create receives both, the first as message and the second as formulaBuildLocation. It hands them to ErrorFormatter.GetFormulaErrorMessage and assigns the result back to message, so from that statement on the bare wording is gone. The exception is then built from the formatted text, the raw location and the inner exception.

The location survives because the constructor stores it in _formula and GetKey returns it untouched. The explanation has no such place. The comment in Create says outright that the exception text is never the bare message given, which is a fair choice for Message, but it leaves a handler with only one of the two parts in clean form. FromSource goes the same way, since it passes errorSource.Context and its message straight into Create.

Take Create("SUM(1,,2", "Unexpected token", null). Today GetKey gives "SUM(1,,2" and Message gives whatever the formatter makes of the two strings. The words "Unexpected token" are at best embedded in that result, and a handler that wants them alone has to know the formatter's layout. With the new member, GetReason gives "Unexpected token", while GetKey and Message give exactly what they give now.

I could leave Message bare and let readers combine it with GetKey themselves, but that would change the text of every located error, and probably some code displays that text directly. Cutting the location back out of Message is worse: it ties this class to the formatter's wording and fails if the wording varies. Keeping the original string at the one point where it is still available costs one field and guesses nothing.

The string has to get into the object, and the existing field is readonly, so I want the new one readonly as well and set during construction. A private constructor taking message, formula, reason and inner exception does that, and it chains to the public three-argument one so that _formula is still assigned in a single place. I keep it private because only Create has a formatted text and a bare one that differ. It takes three strings in a row, which are easy to swap, and having a single call site keeps that risk small.

For exceptions that did not come through Create, the reason field stays null. Returning null from GetReason would make every handler check for it, although those exceptions already hold their plain explanation in Message. So GetReason falls back to Message: new ExcelException("Bad sheet") has a null key today and keeps it, and its reason reads "Bad sheet". The parameterless constructor yields whatever default text the base class supplies. This differs from GetKey, which does return null when no text was given, but there a missing key means something, and a missing reason would only be an inconvenience.

The same fallback covers a null message given to Create. The reason is then null and GetReason returns the formatted text, which is the best description left. An empty message is a different case: it is a value the caller gave, the null-coalescing operator leaves it alone, and GetReason returns the empty string. I think that is right, because replacing it with the formatted text would hide what was passed in. How the formatter treats a null or empty message is its own affair, and the arguments it receives do not change.

In Create I stop reusing the message parameter and give the formatter's result its own local, so both strings are alive when the exception is constructed. Some comments need attention too. The one on _formula claims that only the three-argument constructor yields a key, which stops being true once a second constructor passes a formula through. The one in Create should say where the bare message now goes, and the summary on FromSource should mention that its message remains readable.

A test should build an exception through Create and pin three things: GetReason equals the message passed, GetKey equals the location passed, and Message equals what the formatter returns for the same arguments. The same check through FromSource guards the forwarding. Then one case for a public constructor with a message, one for the three-argument constructor, where the reason must be its message and not its formula, and one each for null and empty messages given to Create, since those two deliberately behave differently.

@@ -5,10 +5,16 @@
 	internal class ExcelException : ExcelBaseException
 	{
 		/// <summary>
-		/// Only the three-argument constructor sets this; instances from the other constructors
-		/// return null from GetKey.
+		/// Set by the constructors that take the text the error refers to; instances from the other
+		/// constructors return null from GetKey.
 		/// </summary>
 		private readonly string _formula;
+
+		/// <summary>
+		/// The message as the caller of Create gave it, before it was formatted with the location.
+		/// The public constructors leave this null, because their message is used as it is.
+		/// </summary>
+		private readonly string _reason;
 
 		/// <summary>
 		/// Gets the text the error refers to.
@@ -16,6 +22,18 @@
 		public string GetKey()
 		{
 			return _formula;
+		}
+
+		/// <summary>
+		/// Gets the plain explanation of the error, without the formatting that Create applies.
+		/// </summary>
+		/// <returns>
+		/// The message given to Create, or the exception text when there is no separate message.
+		/// </returns>
+		public string GetReason()
+		{
+			// An empty message is still what the caller gave, so only null falls back.
+			return _reason ?? Message;
 		}
 
 		/// <summary>
@@ -57,21 +75,39 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the ExcelException class whose error message was formatted from a plainer one.
+		/// </summary>
+		/// <param name="message">The formatted error message.</param>
+		/// <param name="formula">The text the error refers to.</param>
+		/// <param name="reason">The message before it was formatted.</param>
+		/// <param name="innerException">The inner exception.</param>
+		private ExcelException(string message, string formula, string reason, Exception innerException)
+			: this(message, formula, innerException)
+		{
+			_reason = reason;
+		}
+
+		/// <summary>
 		/// The error source's Context becomes both the key and the location text in the message.
+		/// The message given here stays readable through GetReason.
 		/// </summary>
 		internal static ExcelException FromSource(ErrorSource errorSource, string message, Exception innerException)
 		{
 			return Create(errorSource.Context, message, innerException);
 		}
 
+		/// <summary>
+		/// The location and the message are formatted together into the exception text, and each
+		/// stays readable by itself: the location through GetKey, the message through GetReason.
+		/// </summary>
 		internal static ExcelException Create(string formulaBuildLocation, string message, Exception innerException)
 		{
-			// The caller's message is replaced by the formatted description, so the exception text
-			// is never the bare message given.
-			message = ErrorFormatter.GetFormulaErrorMessage(null, formulaBuildLocation, message);
+			// The exception text is the formatted description, never the bare message given. The
+			// bare message is passed along as the reason.
+			string description = ErrorFormatter.GetFormulaErrorMessage(null, formulaBuildLocation, message);
 			// The key keeps the raw location text, not the formatted message, so GetKey returns
 			// what the caller passed in.
-			return new ExcelException(message, formulaBuildLocation, innerException);
+			return new ExcelException(description, formulaBuildLocation, message, innerException);
 		}
 	}
 }
